The channel page applies whatever is in the number box as soon as the page goes away. Every way out of it, whether the back button, the system back or one of the join buttons, ends with the typed number being joined. A user who starts typing a different channel and changes their mind has no way to leave and keep the current channel. They have to retype it exactly, and emptying the box joins the public channel instead. Add a cancel action on the page that leaves without applying the typed number and sends nothing to the server.

Right now everything happens in `ContentPage_Disappearing`. It reads `channelNumber.Text`. An empty box becomes 0, unparsable text falls back to the current `ChannelNumber`, and anything else is parsed as an int. If the result differs from `MainCtrl.mainData.ChannelInfo.ChannelNumber`, the handler stores it, calls `MainCtrl.ClearChannel()` and then `MainCtrl.SendJoinChannel()`. `BackButton_Clicked`, `JoinPublicChannel_Clicked` and `JoinCustomChannel_Clicked` all simply pop the page, so they all end up in that same handler. The design is deliberate, and the header comment says so. Its side effect is that the page has no exit that ignores the box.

Here is what that means in practice. Say the current channel is 42, so the box shows "000042" after `ContentPage_Appearing`. The user types "123" and taps back. Disappearing parses 123, sees 123 != 42, clears the channel and sends a join for 123. To back out, the user has to restore "42" or "000042" by hand. Clearing the box does not help, because an empty box means channel 0. That clears the current conversation and joins the public channel, which is the opposite of backing out.

What I want is an explicit "leave without applying" action. The back button should keep applying, because existing users rely on it as the way to commit a typed number, and the join buttons depend on it as well. So the cancel has to be a separate control. I also want it to live entirely in the page's code. The page is constructed only as `new ChannelPage()` and pushed with `Navigation.PushAsync`, so it sits inside a navigation page and a toolbar item will be shown. Adding it from code means the layout stays untouched. `ToolbarItems.Add(new ToolbarItem("取消", null, handler))` comes from Xamarin.Forms, which the file already imports, so no new using is needed. The label follows the language of the other UI text on the page, such as the version string.

Another approach would be to make the cancel handler reformat the box back to the current channel and then pop, so Disappearing parses the old number and sees no change. That reuses the existing comparison, but it makes the guarantee depend on the format and parse round-tripping exactly. It also leaves Disappearing unaware that anything special is happening. I prefer a private `discardEdit` flag. The cancel handler sets it before popping, and Disappearing checks it first and returns straight away. That makes the intent readable in the one place where the channel is applied. It also guarantees that neither `ClearChannel` nor `SendJoinChannel` runs, whatever text is in the box.

I will still reset the box to the current channel in the cancel handler, using the same `{0:000000}` format that `ContentPage_Appearing` uses. This is only cosmetic: if the pop animation takes a moment, the user sees the channel that stays in effect rather than the abandoned input. Nothing reads that text afterwards, because the flag short-circuits Disappearing.

The awkward edge case is a double tap. The handler is async and awaits `Navigation.PopAsync()`, so a second activation can arrive before the first pop has finished. A second `PopAsync` would pop the page underneath, which is the main page. The flag covers this too: if `discardEdit` is already set when the handler runs, it returns without popping again. One field serves both purposes, and I will comment the early return so nobody mistakes it for dead code.

The flag is never reset. That is fine, because a fresh `ChannelPage` is created for every visit and a cancelled instance is gone after the pop. The one case where this page disappears and comes back is pushing the photo page. That path never sets the flag, so its behaviour does not change. I am not touching that path here; whether it should apply the typed number at all is a separate question.

The header comment currently says the number "is applied when it disappears" without qualification. That becomes false, so I will add that leaving through the cancel toolbar item discards the typed text. The comment inside Disappearing about clear-and-join running only on a real change stays true, since the early return sits before it. The join button comments about popping raising Disappearing are still accurate. No protocol changes. The only difference a caller can notice is the new toolbar entry, and that the page can now close without a join.

With the change, the same scenario plays out differently. The current channel is 42, the user types "123" and taps 取消. `discardEdit` becomes true, the box shows "000042" again, the page pops, Disappearing returns immediately, `ChannelNumber` stays 42 and nothing is sent. If the user instead empties the box and taps 取消, the result is the same: channel 42, no request, where tapping back would have joined channel 0. Typing "123" and tapping back still joins 123 exactly as before.

A test should pin down several things. Cancelling after editing leaves `ChannelNumber` unchanged and triggers neither a clear nor a join. Two quick activations of the cancel item result in a single pop. The back button, the public channel button and the custom channel button still apply the box as they do today, for example back after typing "123" from channel 42 still produces a clear followed by a join for 123.

@@ -1,7 +1,8 @@
 /*
  * Lets the user view and change the chat channel number held in MainCtrl.mainData.ChannelInfo,
  * which is also the page's binding context. The number is shown as six digits when the page
- * appears and is applied when it disappears. The public and custom channel buttons only write the
+ * appears and is applied when it disappears, unless the user leaves through the cancel toolbar
+ * item, which discards whatever was typed. The public and custom channel buttons only write the
  * text box and pop the page, so the Disappearing handler does the joining. Requesting a new
  * channel instead clears the channel and sends a create request directly.
  */
@@ -15,12 +16,18 @@
 	[XamlCompilation(XamlCompilationOptions.Compile)]
 	public partial class ChannelPage : ContentPage
 	{
+        // Set by the cancel toolbar item so Disappearing leaves the current channel alone.
+        private bool discardEdit;
+
 		public ChannelPage ()
 		{
 			InitializeComponent ();
             this.BindingContext = MainCtrl.mainData.ChannelInfo;
 
             versionString.Text = string.Format("频道聊天 版本 {0}", MainCtrl.appVersionString);
+
+            // Leaves the page without applying the number typed in the box.
+            ToolbarItems.Add(new ToolbarItem("取消", null, CancelEdit_Activated));
         }
         private void ContentPage_Appearing(object sender, EventArgs e)
         {
@@ -29,6 +36,11 @@
         }
         private void ContentPage_Disappearing(object sender, EventArgs e)
         {
+            // Cancelling keeps the current channel and sends nothing, whatever the box holds.
+            if (discardEdit)
+            {
+                return;
+            }
             int channelNum;
             if (string.IsNullOrEmpty(channelNumber.Text))
             {
@@ -64,6 +76,18 @@
         {
             await Navigation.PopAsync();
         }
+        private async void CancelEdit_Activated()
+        {
+            // A second tap while the pop is still running must not pop the page underneath.
+            if (discardEdit)
+            {
+                return;
+            }
+            discardEdit = true;
+            // Show the channel that stays in effect while the page is leaving.
+            channelNumber.Text = string.Format("{0:000000}", MainCtrl.mainData.ChannelInfo.ChannelNumber);
+            await Navigation.PopAsync();
+        }
         private async void JoinPublicChannel_Clicked(System.Object sender, System.EventArgs e)
         {
             // Popping raises Disappearing, which parses this text and joins channel 0 if it
